Sprinting on the bike can only be toggled. Each new press of the sprint button flips sprinting on or off, and there is no way to make sprinting last only while the button is held. Players who use hold-to-sprint everywhere else keep leaving the bike stuck in sprint, or tapping twice to get the result they want. Flight should offer a hold mode: sprint while the button is down, stop on release. The current toggle behaviour must stay the default, so nobody who relies on it sees a change unless they opt in.

Today the authority block in `FixedUpdate` reads `inputBank.sprint.down` into `sprintDown`. It flips `characterBody.isSprinting` only when the button is down on this tick and `_sprintWasDown` is false. It then stores `sprintDown` into `_sprintWasDown`. That is edge detection and nothing else. The state never lets the button's level decide sprinting, so a hold-to-sprint scheme cannot be expressed anywhere.

Take a concrete input. The player starts not sprinting, holds sprint for ticks one to three, and releases on tick four. Under the present lines, tick one sees `sprintDown` true and `_sprintWasDown` false, so `isSprinting` becomes true. Ticks two and three change nothing, and tick four leaves `isSprinting` true because a release is not a press. The bike keeps sprinting until the next press. With a hold mode the same input should give true on ticks one through three and false from tick four onward.

The option needs a home. The state is constructed by the entity state machine, since `OppressorSurvivor` registers it as `mainStateType` and through `ContentAddition.AddEntityState`, so there is no constructor argument to pass. A public static field on the state is the simplest thing the survivor setup can probably set from configuration. I make it a small nested enum rather than a bool. "Toggle" and "Hold" read clearly at the point of use and in a config binding, and a bool named after one mode makes the other implicit. The default is `Toggle`, so behaviour is unchanged unless someone sets it.

I also want the sprint handling out of `FixedUpdate` and in its own method, next to `HandleSkillInputs`. `FixedUpdate` already does the manual `fixedAge` bookkeeping, the flight step and skill dispatch. A mode switch inline would bury all of that. The guard `isAuthority && inputBank && characterBody` stays in `FixedUpdate`, and the method receives the current `sprintDown`, so it can assume the body exists.

In hold mode, sprinting mirrors the button. I only write `isSprinting` when it differs from `sprintDown`, so the body is not touched every tick while the value is already right. This matters because the setter probably does more than store a bool, such as marking stats dirty or syncing. A side effect is that a skill which cancels sprint on activation will see sprint come back on the next tick if the button is still held. That is what hold-to-sprint means, so I accept it rather than add special cases.

`_sprintWasDown` is updated after the switch in both modes, not only in toggle mode. If the static option changes mid-flight from Hold to Toggle while the button is held, a stale false in `_sprintWasDown` would read the held button as a fresh press and flip sprint unexpectedly. Keeping it current in both branches avoids that for free.

I considered a bool "hold" branch that reuses the same edge detection with a second edge on release. It only works if nothing else ever touches `isSprinting`. Assigning from the level handles outside changes directly. I also considered seeding `_sprintWasDown` from the input in `OnEnter`, so that entering the state with sprint held does not count as a press. That changes current toggle behaviour, which the task says must stay. I leave it alone.

Beyond that, I need to mend comments that would become false. The file header says flight "toggles sprint on a new press" each tick. The inline comment "Sprint toggles on each new press." sits above the block. Both now describe only the default, so I reword them to mention the mode. The existing edge-detection comment moves with the toggle branch into the new method unchanged in meaning. I also add a short comment on `_sprintWasDown` saying it feeds toggle detection and is tracked in both modes.

Nothing outside sprint handling moves. The gravity granter in `OnEnter`, the flight step, the gating of secondary on `CanFireMissileNow`, the sticky-bomb special skip and the disabled `ProcessJump` stay exactly as written. The type name and registration stay the same, so the survivor's `SerializableEntityStateType` and `AddEntityState<OppressorMain>` calls still compile and get the same state.

A test should fix two sequences. First, with the default mode, press and hold for several ticks, then release. `isSprinting` must flip once on the press and stay after release, which matches today. Second, in Hold mode, the same input must give true exactly while held and false after release. A third case covers switching from Hold to Toggle while the button is held: `isSprinting` must not flip on the tick after the switch.

Edge cases are few. If `characterBody` or `inputBank` is missing, or the state is not authority, the method is never called, as today. Non-authority instances never write `isSprinting` in either mode, and the sprint flag reaches them through whatever sync the body already has.

@@ -1,7 +1,8 @@
 /*
  * Main flight state for the bike. On entry it gives the motor an anti-gravity granter so that
- * flight, not gravity, drives vertical movement. Each fixed tick it toggles sprint on a new press,
- * steps the OppressorFlightController on the authority, and fires skills from held inputs.
+ * flight, not gravity, drives vertical movement. Each fixed tick it applies the sprint input
+ * (toggled on each new press by default, or held, depending on sprintInputMode), steps the
+ * OppressorFlightController on the authority, and fires skills from held inputs.
  * Secondary fire is gated by the lock-on tracker, the sticky-bomb special is never fired from
  * here, and jumping is ignored.
  */
@@ -14,8 +15,22 @@
 {
     public sealed class OppressorMain : GenericCharacterMain
     {
+        public enum SprintInputMode
+        {
+            // Each new press of sprint flips sprinting on or off.
+            Toggle,
+            // Sprinting lasts only while the sprint button is held.
+            Hold
+        }
+
+        // How the sprint button drives sprinting while flying. Toggle is the default and keeps
+        // the press-to-flip behaviour; set this from configuration to switch to Hold.
+        public static SprintInputMode sprintInputMode = SprintInputMode.Toggle;
+
         private OppressorFlightController _flight;
         private OppressorLockOnTracker _lockTracker;
+        // Sprint button state on the previous tick. It feeds edge detection in Toggle mode and
+        // is tracked in both modes so a mode switch does not read a held button as a press.
         private bool _sprintWasDown;
 
         public override void OnEnter()
@@ -39,15 +54,10 @@
             // base.FixedUpdate is not called, so fixedAge is advanced here by hand.
             fixedAge += Time.fixedDeltaTime;
 
-            // Sprint toggles on each new press.
+            // Sprint follows sprintInputMode: toggled on each new press, or held.
             if (isAuthority && inputBank && characterBody)
             {
-                bool sprintDown = inputBank.sprint.down;
-                // Edge-detected: holding sprint flips isSprinting only once, on the tick the
-                // button goes down.
-                if (sprintDown && !_sprintWasDown)
-                    characterBody.isSprinting = !characterBody.isSprinting;
-                _sprintWasDown = sprintDown;
+                HandleSprintInput(inputBank.sprint.down);
             }
 
             if (isAuthority && _flight)
@@ -55,6 +65,28 @@
                 _flight.StepFlight(Time.fixedDeltaTime);
             }
             HandleSkillInputs();
+        }
+
+        private void HandleSprintInput(bool sprintDown)
+        {
+            switch (sprintInputMode)
+            {
+                case SprintInputMode.Hold:
+                    // Sprinting mirrors the button; it is only written when it differs so the
+                    // body is not touched every tick.
+                    if (characterBody.isSprinting != sprintDown)
+                        characterBody.isSprinting = sprintDown;
+                    break;
+
+                default:
+                    // Edge-detected: holding sprint flips isSprinting only once, on the tick the
+                    // button goes down.
+                    if (sprintDown && !_sprintWasDown)
+                        characterBody.isSprinting = !characterBody.isSprinting;
+                    break;
+            }
+
+            _sprintWasDown = sprintDown;
         }
 
         private void HandleSkillInputs()
